GetCustomParameterDefinition finds a definition only when ExtensionName is the complete name, with the part after the "@". A script author who writes just the part before it gets a "not found" error, even when the parameter has a single definition of that name. Let that leading part be enough when it points to one definition. When it fits several differently named definitions, fail with an error that lists their full names instead of picking one. Full names must resolve as they do today and take precedence, matching stays case-sensitive, and the existing "not found" error keeps its text. Document the short form.

The query walks the parameter's definition list, binds each entry and compares its ExtensionObjectFullName with the requested ExtensionName using plain string equality. The first equal entry is handed to the output and the method returns. If nothing is equal, it falls through to an ArgumentException. The comment above the comparison says outright that a short name never matches, so this is how the lookup was written, not an accident. It is still awkward for anyone typing the name by hand in a script.

The documented example shows the shape of a full name: a definition name, an "@", and then the name of what is presumably the extension that supplies it. The first half is what a script author thinks of. The second half only matters when two extensions supply a definition of the same name for one parameter. Nothing in the documentation of ExtensionName, which reads just "Extension's Name.", says that both halves are required, so the failure is also hard to understand from the error.

Take a parameter named P1 whose list holds one entry, "Uncertainty@ExtA". Today a request for "Uncertainty@ExtA" returns that entry, while a request for "Uncertainty" compares unequal and ends in "Custom Parameter Definition Uncertainty not found in Input Parameter P1." That message is misleading, because the definition the author means is right there. With the new lookup the second request returns the same reference as the first, and the first request takes the same path as before.

Now let the list hold "Uncertainty@ExtA" and "Uncertainty@ExtB". A request for "Uncertainty" fits both. Returning the first would make the result depend on list order, and a script would then quietly set properties on the wrong definition. I want an ArgumentException here instead, reading "Custom Parameter Definition Uncertainty is ambiguous in Input Parameter P1. Use one of the full names: Uncertainty@ExtA, Uncertainty@ExtB." The author can copy one of those names straight into the script. Today the same request also throws ArgumentException, only with the not-found text, so the exception type does not change for this case.

Full names have to keep precedence. An entry could in principle have a full name without any "@", say "Uncertainty", next to "Uncertainty@ExtA". A request for "Uncertainty" finds the first of these today, and it must go on doing so even when the other one comes earlier in the list. So a short match cannot return at once. I collect short matches while the loop runs, let an equal full name return immediately as it does now, and look at the collected ones only after the loop. One pass is enough, and entries after a full match are still never bound, just as at present.

The present code lets the first of several entries with an identical full name win and ignores the rest. The short form should follow the same rule. If "Uncertainty@ExtA" appears twice, a request for "Uncertainty" is not really ambiguous, and an error offering the same name twice would be useless. I therefore count a candidate only if its full name has not been collected yet, and keep the first reference for it. This also means that the short request and the full request resolve to the same entry.

For the comparison itself I take everything before the first "@" in the full name and require it to equal the requested name. A prefix test with StartsWith would be looser: "Uncert" would then match "Uncertainty@ExtA", which invites surprises as more definitions are added. Because the part before the first "@" never contains one, a request that is already qualified, such as "Uncertainty@ExtC", can never slip through as a short match. It still ends in the not-found error when that extension has no definition on the parameter.

I also considered ignoring case, since the old comment mentions differently cased names in the same breath. I leave that alone. Two names that differ only in case are distinct today, and relaxing this would be a separate decision with its own ambiguities. The short comparison uses the same string equality as the full one, so "uncertainty" finds nothing in either list above.

Missing values need some care, because the present comparison tolerates them. A null ExtensionName simply fails to equal any named entry and leads to the ArgumentException, and an entry with a null full name is passed over when a real name is requested. The helper must not turn either case into a NullReferenceException, so it returns false when the requested name or the full name is null or empty. A full name starting with "@" has no short name at all, and requiring the separator index to be greater than zero covers that.

On the outside, the type and its parameters keep their names, which matters because the code that registers the query builds a CommandReference from typeof(GetCustomParameterDefinitionQuery). Journals that hold full names resolve as before. Apart from the new error text for an ambiguous short name, the one visible shift is that a short name which used to throw may now succeed. A script that relied on that failure to test for a definition would behave differently, but that is exactly the requested outcome. The class summary, the example and the description of ExtensionName need to state the new rule, and the comments inside the loop need rewording, since they say a short name never matches.

Tests should pin down the full name returning its entry, the short name returning the same entry when it is the only candidate, and two different full names with one short name raising the error that contains both. They should also cover a full name without "@" winning over an earlier short match, duplicates of one full name resolving to the first, and a wrongly cased, partial or unknown qualified name still giving the not-found text. An empty list should give that text as well, because nothing is collected and the final throw is reached.

@@ -22,7 +22,8 @@
 	[QueryAttribute("GetCustomParameterDefinition", Namespace = "Parameters", Exposure = ExposureLevel.Unspecified)]
 	/// <summary> 
 	/// Get the DataReference of a CustomParameterProperties entity associated with an Input Parameter.
-	/// An exception is thrown if the entity is not found. 
+	/// An exception is thrown if the entity is not found, or if a short name fits several
+	/// definitions with different full names.
 	/// </summary> 
 	/// <example>
 	/// <para>
@@ -36,9 +37,20 @@
 	///     customParameterDefinition1 = inputParameter1.GetCustomParameterDefinition(ExtensionName="UncertaintyParameterDefiniton@PythonOptimizer")
 	///     customParameterDefinition1.Distribution = "Triangular"
 	/// </code>
+	/// <para>
+	/// The part of the name before the "@" is enough when it fits only one definition of the parameter.
+	/// </para>
+	/// <code>
+	///     customParameterDefinition1 = inputParameter1.GetCustomParameterDefinition(ExtensionName="UncertaintyParameterDefiniton")
+	/// </code>
 	/// </example>
 	public class GetCustomParameterDefinitionQuery : Melmedex.Core.Commands.IQuery
 	{
+		/// <summary>
+		/// Ends the short name within a full extension object name.
+		/// </summary>
+		private const char FullNameSeparator = '@';
+
 		#region Parameters
 
 		/// <summary>
@@ -48,7 +60,9 @@
 		public DataReference Parameter;
 
 		/// <summary>
-		/// Extension's Name.
+		/// Extension's Name. Either the full extension object name, or only the part before
+		/// the "@" when that part fits a single definition of the parameter. A full name takes
+		/// precedence, and both forms are case-sensitive.
 		/// </summary>
 		[ParameterAttribute]
 		public string ExtensionName;
@@ -58,6 +72,23 @@
 		/// </summary>
 		[ParameterAttribute(IsReturnValue = true, ReturnValueVariableName = "customParameterDefinition")]
 		public Output<DataReference> CustomParameterDefinition;
+
+		#endregion
+
+		#region Name Matching
+
+		/// <summary>
+		/// Tells whether the requested name is the part of the full name before its first separator.
+		/// A requested name that contains the separator itself is never a short name.
+		/// </summary>
+		private static bool IsShortNameOf(string requestedName, string fullName)
+		{
+			if (string.IsNullOrEmpty(requestedName) || string.IsNullOrEmpty(fullName))
+				return false;
+
+			int separatorIndex = fullName.IndexOf(FullNameSeparator);
+			return separatorIndex > 0 && fullName.Substring(0, separatorIndex) == requestedName;
+		}
 
 		#endregion
 
@@ -76,20 +107,39 @@
 				customParameterDefinitions = (List<DataReference>)context.Project.GetProperty(Parameter, "CustomDefinitionList");
 			}
 
+			// Definitions that fit the requested name as a short name, with their full names.
+			List<DataReference> shortNameMatches = new List<DataReference>();
+			List<string> shortNameMatchFullNames = new List<string>();
+
 			foreach (DataReference customParameterDefinitionRef in customParameterDefinitions)
 			{
 				CustomParameterPropertiesDataObject customParameterDefinition = context.Project.TryBind<CustomParameterPropertiesDataObject>(customParameterDefinitionRef);
-				// Matching is an exact, case-sensitive string comparison with the full extension
-				// object name, so a short or differently cased name never matches. The first
-				// definition that matches wins, and any later duplicates are ignored.
-				if(customParameterDefinition.ExtensionObjectFullName == this.ExtensionName)
+				string fullName = customParameterDefinition.ExtensionObjectFullName;
+				// The full extension object name is compared first, exactly and case-sensitively.
+				// The first definition that matches wins, and any later duplicates are ignored.
+				if(fullName == this.ExtensionName)
 				{
-					// The first match ends the query here. Execution reaches the exception below
-					// only when no entry matches, and that includes an empty list.
+					// A full match ends the query here, even if short matches were found before it.
 					Output.SetIfNotNull<DataReference>(CustomParameterDefinition, customParameterDefinitionRef);
 					return;
 				}
+				// Duplicates of one full name count as a single candidate, and the first is kept.
+				if (IsShortNameOf(this.ExtensionName, fullName) && !shortNameMatchFullNames.Contains(fullName))
+				{
+					shortNameMatches.Add(customParameterDefinitionRef);
+					shortNameMatchFullNames.Add(fullName);
+				}
 			}
+
+			if (shortNameMatches.Count == 1)
+			{
+				Output.SetIfNotNull<DataReference>(CustomParameterDefinition, shortNameMatches[0]);
+				return;
+			}
+			// Picking one of several candidates would depend on the list order, so the caller has to choose.
+			if (shortNameMatches.Count > 1)
+				throw new System.ArgumentException(Message.Format("Custom Parameter Definition {0} is ambiguous in Input Parameter {1}. Use one of the full names: {2}.", new object[] { ExtensionName, Parameter.Name, string.Join(", ", shortNameMatchFullNames.ToArray()) }));
+
 			// The error names both the requested extension and the parameter, so a caller can tell
 			// which lookup failed.
 			throw new System.ArgumentException(Message.Format("Custom Parameter Definition {0} not found in Input Parameter {1}.", new object[] { ExtensionName, Parameter.Name }));
